Updating the zero gap control lays out its table panel and the control itself every time, even when the update leaves the same controls shown and hidden. Updates probably follow each gap state change, so the UI thread repeats layout work that moves nothing, and this can add flicker. We want layout to run only when a control is shown or hidden, or when the head buttons or the handler have been set since the last layout, and then without duplicate passes. What the user sees must stay the same. Layout events on the control will become less frequent.

UpdateControls ends by resuming and then laying out two containers, tableLayoutPanel1 and the control itself. The calls to PerformLayout are unconditional, so every update pays for a layout of both containers whatever it changed. ResumeLayout without an argument also runs any layout that was requested while the container was suspended. When the head control really is shown or hidden, the table can therefore be laid out twice in a row with the same result.

I expect UpdateControls to run on each gap state change, on the UI thread, while the instrument is working. Most of those changes probably leave the head control disabled, and labelStatus and statusControl are set to hidden on every update. The set of visible controls is then the same before and after, so the layout has nothing to move.

The useful question is whether this update changes which controls take part in layout. The head control's visibility is copied from its Enabled property, and the other two controls are always hidden. So layout matters in two cases: the head visibility differs from the one used at the last layout, or one of the two hidden controls has become visible in between. I keep the last head visibility in a nullable field, _laidOutHeadVisible, and read the Visible property of the other two just before they are set to false.

I read headControl.Enabled back after it is assigned, as the present code does, rather than remembering the value that was assigned. In Windows Forms, Enabled also reflects the parents, so a disabled parent makes the head control report false and it gets hidden. Comparing the value that was read back keeps that behaviour: if a parent is disabled between two updates, the comparison sees true turn into false and a layout runs. I do not compare against headControl.Visible, because Visible is also false when a parent is merely hidden, which says nothing about the head control's own state.

An alternative is to return early when nothing seems to have changed and skip the assignments too. I prefer to keep all the assignments. They are cheap when the value is already right, and they still correct a control whose state was altered elsewhere. Another option is to drop the PerformLayout calls and rely on ResumeLayout to run whatever is pending. That is risky when the whole control is hidden, because hiding a child then does not necessarily request a layout. An explicit PerformLayout under a clear condition avoids that dependency.

Take an update where the head control is disabled before and after, with the two status controls already hidden. Today both containers get a PerformLayout call, plus any pending layout that ResumeLayout runs. With the new code _laidOutHeadVisible is false and headVisible is false, so layoutNeeded is false and neither container is laid out. Now take an update where the head control goes from disabled to enabled under enabled parents. The field holds false and headVisible is true, so layoutNeeded is true. ResumeLayout(false) runs nothing by itself, and each container then gets one explicit PerformLayout.

Passing false to ResumeLayout means that a layout request raised during the update can go unanswered when layoutNeeded is false. That is acceptable here. In that case the two status controls are hidden, and the head control is either still hidden or still both enabled and visible. A request from a hidden control does not affect the arrangement. The table still resumes and lays out before the outer control does, so a size change in the table is settled while the outer control is suspended.

Two setters need care. ShowHeadControlButtons changes the head control, and assigning a handler may initialize the status panel. Either could change sizes without changing visibility. Both probably request their own layout, but until now the next update would have laid everything out anyway. I keep that guarantee by clearing _laidOutHeadVisible through InvalidateControlLayout in both setters. In the Handler setter this happens before AutoStart can call Perform, because Perform may lead straight to an update. The calibration control sets ShowHeadControlButtons to false and Handler to null on its instance, and both assignments keep working as they do today.

The field starts as null, and null differs from both true and false, so the first update always lays out. The field is stored before PerformLayout runs, so an update triggered from inside a layout handler compares against the current value and does not start the same layout again.

A test can count Layout events on the control. Two updates with the head control disabled both times should raise none on the second update. Enabling it should raise at least one and leave the head control visible, and disabling the parent before the next update should hide it and lay out again. Setting ShowHeadControlButtons and then updating should also lay out, even though no visibility changes. A last case should check that labelStatus and statusControl are hidden after every update.

@@ -23,6 +23,11 @@
     /// Whether or not we have initialized with the instrument
     /// </summary>
     private bool _statusControlInitialized = false;
+
+    /// <summary>
+    /// Visibility of the head control at the last layout, or null if the next update must lay out
+    /// </summary>
+    private bool? _laidOutHeadVisible = null;
     #endregion
 
     #region Constructor
@@ -80,6 +85,9 @@
       set
       {
         this.headControl.ShowHeadControlButtons = value;
+
+        // the head control may need a different size now
+        this.InvalidateControlLayout();
       }
     }
 
@@ -106,6 +114,9 @@
             this._statusControlInitialized = true;
           }
 
+          // the panels may have changed with the new instrument, so the next update has to lay out
+          this.InvalidateControlLayout();
+
           if (AutoStart)
           {
             this.Handler.Perform();
@@ -137,6 +148,14 @@
       }
     }
 
+    /// <summary>
+    /// Makes the next call to UpdateControls lay out the controls, even if none of them is shown or hidden
+    /// </summary>
+    private void InvalidateControlLayout()
+    {
+      this._laidOutHeadVisible = null;
+    }
+
     /// <summary>Updates the layout to show or hide the controls as appropriate for the current state.</summary>
     private void UpdateControls()
     {
@@ -159,17 +178,33 @@
           this.headControl.Enabled = false;
         }
 
-        this.headControl.Visible = this.headControl.Enabled;
-
+        // Enabled also depends on the parents, so read it back instead of using the assigned value
+        bool headVisible = this.headControl.Enabled;
+
+        // The arrangement only changes when a control is shown or hidden.
+        // This has to be determined before the controls are hidden below.
+        bool layoutNeeded = this._laidOutHeadVisible != headVisible
+          || this.labelStatus.Visible
+          || this.statusControl.Visible;
+
+        this.headControl.Visible = headVisible;
         this.labelStatus.Visible = false;
         this.statusControl.Visible = false;
 
-        // resume layout at the very end
-        this.tableLayoutPanel1.ResumeLayout();
-        this.tableLayoutPanel1.PerformLayout();
-
-        this.ResumeLayout();
-        this.PerformLayout();
+        this._laidOutHeadVisible = headVisible;
+
+        // resume layout at the very end, without running pending layouts in addition to our own
+        this.tableLayoutPanel1.ResumeLayout(false);
+        if (layoutNeeded)
+        {
+          this.tableLayoutPanel1.PerformLayout();
+        }
+
+        this.ResumeLayout(false);
+        if (layoutNeeded)
+        {
+          this.PerformLayout();
+        }
       }
     }
 
